When the bowling alley page opens without a particular group requested, it always lands on the first flag in the strip, even if the player is currently using another group. Players with many groups have to hunt for the one they are using before they can compare or change anything. With no group requested, the page should open on the owned group whose package is fully equipped, scrolled to it, and use the first flag only when no group qualifies. An explicitly requested group must still win, and the select-all button must send its request exactly when it does today.

The need sits in the branch of OnEnable that runs when _nViewID is zero or less. There the page calls SetDragePanel(0) and then OnClickFlag(GetBowlingAlleyFirst()), so the choice never looks at what the player has equipped. The comment on _nViewID states the same rule: zero or less means the first slot. That is a reasonable last resort, but it is a poor opening view for someone who already uses a group further along the strip.

The knowledge needed to do better is already in the class, locked inside ChangeEquip. That method reads the selected group's package, compares its items with what is equipped, and calls ChangeEquipGroupReq only if something differs. Its own comment says a package that is already fully equipped sends nothing. So the page can tell a fully equipped package from any other, but only for the group already selected, and only as a side condition of sending a request.

I therefore want the comparison as a question that can be asked of any group. I turn the body of ChangeEquip into ComparePackage, which takes an EquipGroupShopInfo, and leave ChangeEquip as a short caller. The alternative is a second switch over the item kinds just for the opening choice, but then two copies of the rule for what counts as equipped could drift apart. Writing the equipped group's ID into _nViewID is also tempting, but that field is static and shared by every instance, so the page would be overwriting a request that other code probably owns.

A single yes or no answer is not enough. If the package lookup returns null, or the package holds nothing comparable, today's code leaves nothing to send. If I defined fully equipped as simply "nothing differs", such an empty package would count as equipped and could capture the opening view. If I defined it the other way round, ChangeEquip would start sending requests for empty packages. So ComparePackage returns whether at least one item was compared, and reports through isChanged whether any of them differs.

With those two results both callers read symmetrically. ChangeEquip sends when something was compared and isChanged is true; the new FindEquippedSlot accepts a slot when something was compared and isChanged is false. Item kinds outside the switch need a default case that continues, because otherwise they would mark the package as compared without any comparison having happened. That default does not alter the sending rule, since such an item leaves isChanged as it was today as well.

Take a strip of three groups with _nViewID at -1, where only the third package consists of an interior with ID 40 and the current interior is also 40. Under the present lines the strip goes to position 0 and the first group is selected. Under the new lines ComparePackage returns true with isChanged false for the third group, FindEquippedSlot returns 2, SetDragePanel receives 2 and the slot at index 2 is selected. If the current interior is 41 instead and neither of the other groups matches, the result is -1, the strip goes to 0 and the first slot is chosen as before.

The -1 case needs care because the two calls treat it differently. GetBowlingAlley falls back to GetBowlingAlleyFirst, which returns null for an empty list, so the selection can take the index as it is. SetDragePanel receives a position, so I turn a negative index into 0 before passing it. An equipped group near the end of the strip asks for a position close to the last slots; SetDragePanel probably limits that already, since requested groups can sit there too, but it is worth checking on a device.

More than one group may qualify, for instance when two packages share items or one contains only a single piece. I take the first in list order, which is predictable and needs no further ranking. A player who mixes pieces so that no package is complete gets the first slot. I do not look for the closest partial match, because the page would then suggest a group is in use when it is not.

The rest of the program should not need to follow. The parent shop panel holds this component as m_Alley and calls DestoryObject on it, and neither that field's type nor that method is involved. What does shift is the meaning of a non-positive _nViewID, so its comment and the summary at the top of the file have to say so. Any code that relied on such a value to force the first slot would now see the equipped group, which is the requested outcome.

Tests should pin the opening choice with a positive _nViewID, with one fully equipped group, with none, with two, and with an empty strip. They should also cover a group whose package is null or has no comparable item, which must never be picked as equipped. For the button, one differing item must produce exactly one ChangeEquipGroupReq call with the selected PackageItemID, while a fully equipped or empty package must produce none.

@@ -2,7 +2,8 @@
  * Runs the bowling-alley package page of the shop. It builds a horizontal strip of flag slots, one
  * per equipment group the player owns, ordered New first, then Hot, then by ViewID. The ball, pin,
  * lane and interior of the selected group appear in four slots and a 3D preview. OnEnable rebuilds
- * the strip, selects the group whose ID matches the static _nViewID (or the first slot), and
+ * the strip, selects the group whose ID matches the static _nViewID (or, when no ID is set, the
+ * fully equipped group, else the first slot), and
  * starts a coroutine that polls the equipped IDs and owned counts every 0.1 seconds against the
  * m_last* snapshot, which InitAlleyInfo also refreshes. The arrow buttons page the strip five
  * slots at a time, and the select-all button sends a change-equip-group request through BKNetwork.
@@ -46,7 +47,7 @@
     private const int MOVE_VALUE = 5;
     /// <summary>
     /// Static ID of the group to focus when the panel is enabled, shared by every instance; zero or
-    /// less means select the first slot instead.
+    /// less means select the fully equipped group instead, or the first slot when there is none.
     /// </summary>
     public static int _nViewID = -1;
 
@@ -114,10 +115,12 @@
             AutoMoveSlot(_nViewID);
         else
         {
-            // No target group: scroll the strip back to its start and select the first slot; an
-            // empty strip selects nothing.
-            SetDragePanel(0);
-            OnClickFlag(GetBowlingAlleyFirst());
+            // No target group: scroll to the fully equipped group and select it. Without one the
+            // strip goes back to its start and the first slot is selected; an empty strip selects
+            // nothing.
+            int nEquipped = FindEquippedSlot();
+            SetDragePanel(nEquipped < 0 ? 0 : nEquipped);
+            OnClickFlag(GetBowlingAlley(nEquipped));
         }
 
         // 갱신 코루틴 시작
@@ -244,6 +247,24 @@
         if (index >= 0 && index < m_listBowlingAlleySlots.Count)
             return m_listBowlingAlleySlots[index];
         return GetBowlingAlleyFirst();
+    }
+
+    /// <summary>
+    /// Index of the first slot whose package is fully equipped, or -1 when no slot qualifies.
+    /// </summary>
+    private int FindEquippedSlot()
+    {
+        for (int i = 0; i < m_listBowlingAlleySlots.Count; ++i)
+        {
+            if (null == m_listBowlingAlleySlots[i])
+                continue;
+
+            bool isChanged = false;
+            if (ComparePackage(m_listBowlingAlleySlots[i].EquipGroupShopInfo, out isChanged) && !isChanged)
+                return i;
+        }
+
+        return -1;
     }
 
     private PanelFlagSlot GetBowlingAlleyFirst()
@@ -689,15 +710,28 @@
     /// </summary>
     private void ChangeEquip()
     {
-        // Sends a request only if at least one package item differs from what is equipped now; the
-        // scan stops at the first difference, and a package that is already fully equipped sends
-        // nothing.
-        if (null != m_CurrEquipGroupInfo)
-        {
-            PackageItemInfo[] arrInfo = ShopInfoManager.Instance.GetPackageItemInfos(m_CurrEquipGroupInfo.PackageItemID);
+        // Sends a request only if at least one package item differs from what is equipped now; a
+        // package that is already fully equipped sends nothing.
+        bool isChanged = false;
+        if (ComparePackage(m_CurrEquipGroupInfo, out isChanged) && isChanged)
+            BKNetwork.Instance.ChangeEquipGroupReq(m_CurrEquipGroupInfo.PackageItemID);
+    }
+
+    /// <summary>
+    /// Compares a group's package with the current equipment. Returns false when the package holds
+    /// nothing to compare; isChanged tells whether any item differs from what is equipped now.
+    /// </summary>
+    private bool ComparePackage(EquipGroupShopInfo info, out bool isChanged)
+    {
+        bool isCompared = false;
+        isChanged = false;
+
+        if (null != info)
+        {
+            PackageItemInfo[] arrInfo = ShopInfoManager.Instance.GetPackageItemInfos(info.PackageItemID);
             if (null != arrInfo)
             {
-                bool isChanged = false;
+                // The scan stops at the first difference.
                 for (int i = 0; i < arrInfo.Length; ++i)
                 {
                     if (null == arrInfo[i])
@@ -721,15 +755,18 @@
                         if (arrInfo[i].itemId != EquipmentManager.Instance.CurrentInteriorID)
                             isChanged = true;
                         break;
+                    default:
+                        // Any other kind has no equipped ID to compare with.
+                        continue;
                     }
 
+                    isCompared = true;
                     if (isChanged)
                         break;
                 }
-
-                if (isChanged)
-                    BKNetwork.Instance.ChangeEquipGroupReq(m_CurrEquipGroupInfo.PackageItemID);
-            }
-        }
+            }
+        }
+
+        return isCompared;
     }
 }
